The device name getters copy a fixed 120 bytes from the native pointer on every call, even when the name is only a few characters long. If the native string sits near the end of readable memory, that copy can fault instead of returning the name. Names that fill all 120 bytes with no terminator can also be cut in the middle of a multi-byte UTF-8 character, so they end in a replacement character. Device names should be read only as far as their terminator, and a name cut at the limit should end on a whole character.

Both public name getters, GetAudioDeviceName and GetVideoDeviceName, pass the raw pointer from their private imports to IntPtrToString. That helper returns null for a null pointer. Otherwise it allocates a byte array of CAPTURE_DEVICE_NAME_LEN (120) bytes and calls Marshal.Copy to copy all 120 bytes from the pointer. It then looks for the first zero byte with Array.IndexOf and decodes everything before it as UTF-8. If no zero byte turns up, it decodes all 120 bytes.

The existing comments admit the first weakness. The copy always takes 120 bytes, wherever the name ends, so the native side must keep at least 120 readable bytes behind every name pointer. Nothing in the managed declarations enforces that. If the native library returns a pointer to a short string literal or a tightly sized allocation near the end of a mapped page, Marshal.Copy reads past it. That probably raises an access violation, which is far worse than a wrong name. The bytes after the NUL are thrown away anyway, so the extra reading gains nothing.

The second weakness concerns names with no NUL in the first 120 bytes. They are decoded from exactly 120 bytes. UTF-8 characters can be two, three or four bytes long, so the 120th byte can fall inside a character. Encoding.UTF8.GetString then produces U+FFFD for the partial sequence, and the device name shown to the user ends in a replacement character.

My fix for the first problem is to stop copying a fixed block. I will read the native text one byte at a time with Marshal.ReadByte(ptr, offset) into the same 120-byte buffer. Reading stops at the first zero byte or when the buffer is full. The returned count serves as the length. This way no byte past the terminator is touched, and the 120-byte cap still bounds the read if the native side forgets to terminate.

I considered Marshal.PtrToStringAnsi, which stops at the terminator by itself. It decodes with the system ANSI code page, though, not UTF-8, so names would change for any non-ASCII device. It also has no length cap, so it would keep reading until it happened to find a zero byte. Marshal.PtrToStringUTF8 does not exist on every framework this console code probably targets. A small loop over Marshal.ReadByte stays inside System.Runtime.InteropServices, which the file already imports, and keeps the UTF-8 decoding exactly as it is. Reading byte by byte is slower than one block copy, but names are at most 120 bytes and are fetched once per device while listing devices, so the cost does not matter.

For the second problem, I will add a helper that trims an incomplete UTF-8 sequence at the end of the buffer. I will call it only when the read filled all 120 bytes without finding a terminator. The helper walks back over at most three continuation bytes (bit pattern 10xxxxxx) to find the lead byte. From the lead byte's high bits it works out how long the sequence should be: one byte for 0xxxxxxx, two for 110xxxxx, three for 1110xxxx, four for 11110xxx. If the sequence would run past the end of the buffer, the helper cuts the length back to the lead byte. In every other case it returns the length unchanged. That includes a stray continuation run or a byte from 0xF8 to 0xFF, so malformed data decodes as it does now and only a cleanly detectable truncation is trimmed.

Limiting the trim to the truncated case is deliberate. When a NUL ends the name, the native side chose that end. If the bytes before it are malformed, the current code shows U+FFFD and the new code will as well. This keeps the change to what the task asks for. Names that end within the limit decode from exactly the same bytes as before.

The first example is the one already in the code's comments. The bytes are 43 61 6D 00. Today the code copies 120 bytes, finds the zero at index 3, and returns "Cam". With the new code the loop reads 43, 61 and 6D, stops on 00 at offset 3, and returns 3. Three is less than 120, so no trimming happens, and the result is "Cam". Only four bytes of native memory are read instead of 120.

The second example is a name of 119 bytes of 0x41 followed by C3 A9, which is "é", with no terminator within the first 120 bytes. Today the code decodes bytes 0 to 119: 119 "A" characters, then a lone C3 that becomes U+FFFD. With the new code the loop fills all 120 bytes and returns 120. The trim helper sees C3 at index 119 as a two-byte lead that would need index 120, and returns 119. The result is 119 "A" characters and no replacement character. If instead the last two bytes were E2 82, the first two bytes of a three-byte sequence, the helper would step back over 82, find E2 at 118, and cut to 118.

There are a few edge cases to check. A null pointer still returns null before any reading, so callers that check for null keep working. An empty name (first byte zero) returns length 0 and decodes to the empty string, as today. A NUL at index 119 gives length 119, which is less than the buffer length, so the trim does not run. That matches today's decoding of bytes 0 to 118. The trim helper guards length 0 by testing lead against zero before indexing. It also caps the backward walk at three continuation bytes, so it never scans more than four bytes.

Several comments become false and must be updated. The file header says the wrappers copy the native text through IntPtrToString. The constant's doc says the native side must keep at least 120 readable bytes. The GetAudioDeviceName summary says the name comes from a fixed 120-byte copy. The comments inside IntPtrToString describe the block copy and the cut at 120 bytes. I will rewrite each one to describe a read that stops at the terminator and is capped at 120 bytes. GetVideoDeviceName has no summary at all, so I will give it one that points to the same behaviour.

Callers need no changes. The program assigns the result of GetVideoDeviceName(index) and GetAudioDeviceName(index) to a string and presumably checks it for null. Both methods keep their names, parameters and return types, and the private imports stay as they are. The only difference a caller can notice is that a name cut off at the limit no longer ends in U+FFFD when the cut falls inside a character.

A test should pin down the byte-level behaviour using unmanaged memory from Marshal.AllocHGlobal sized to exactly the name plus its terminator. That shows the reader never touches the byte after the NUL. The helper is private, so the test probably has to reach it through reflection. The cases to cover are: a short ASCII name; an empty name; a 120-byte name with no terminator ending in a split two-byte character; the same ending in a split three-byte character; and a 120-byte name ending in a complete multi-byte character, which must not be trimmed. A null pointer must still give null.

@@ -3,9 +3,9 @@
  * control, audio and video device lookup, going live, and playback of a loaded file. Most imports
  * map one-to-one onto an exported function and pass their arguments and integer results straight
  * through without checking them. The two device name lookups instead import a private raw-pointer
- * variant and wrap it, copying the returned native text into a managed string through
- * IntPtrToString. A disconnect notification reaches managed code through a delegate registered
- * with SetDisconnectCallback.
+ * variant and wrap it, reading the returned native text only up to its NUL terminator, capped at
+ * a fixed number of bytes, and decoding it as UTF-8 through IntPtrToString. A disconnect
+ * notification reaches managed code through a delegate registered with SetDisconnectCallback.
  */
 using System;
 using System.Text;
@@ -21,8 +21,9 @@
         /// </summary>
         private const string DllName = "DorveRioBackend.dll";
         /// <summary>
-        /// Fixed number of bytes IntPtrToString copies from each device name pointer, so the native
-        /// side must keep at least this many readable bytes behind it.
+        /// Upper bound on the number of bytes IntPtrToString reads from each device name pointer.
+        /// Reading stops at the first NUL, so the native side only has to keep the name and its
+        /// terminator readable; a name with no NUL within this many bytes is cut off here.
         /// </summary>
         private const int CAPTURE_DEVICE_NAME_LEN = 120;
 
@@ -52,8 +53,8 @@
         [DllImport(DllName, EntryPoint = "FCCon_GetAudioDeviceName", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr FCCon_GetAudioDeviceName(uint index);
         /// <summary>
-        /// Returns null when the native call yields a null pointer; otherwise the name is decoded
-        /// from a fixed 120-byte copy.
+        /// Returns null when the native call yields a null pointer; otherwise the name is read up
+        /// to its NUL terminator, at most 120 bytes, and decoded as UTF-8.
         /// </summary>
         public static string GetAudioDeviceName(uint index)
         {
@@ -62,6 +63,10 @@
 
         [DllImport(DllName, EntryPoint = "FCCon_GetVideoDeviceName", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr FCCon_GetVideoDeviceName(uint index);
+        /// <summary>
+        /// Same contract as GetAudioDeviceName: null for a null pointer, otherwise the UTF-8 name
+        /// read up to its NUL terminator, at most 120 bytes.
+        /// </summary>
         public static string GetVideoDeviceName(uint index)
         {
             return IntPtrToString(FCCon_GetVideoDeviceName(index));
@@ -124,15 +129,80 @@
                 return null;
             }
             byte[] convbuf = new byte[CAPTURE_DEVICE_NAME_LEN];
-            // Copies exactly 120 bytes wherever the name ends, so a shorter native string is
-            // followed by whatever memory lies after it.
-            Marshal.Copy(ptr, convbuf, 0, CAPTURE_DEVICE_NAME_LEN);
-            // The name is UTF-8 up to the first NUL; a name filling all 120 bytes without one is
-            // cut off at 120 bytes.
-            int length = Array.IndexOf(convbuf, (byte)0);
-            // Example: bytes 43 61 6D 00 give a length of 3 and decode to "Cam"; the bytes after
-            // the NUL are ignored.
-            return Encoding.UTF8.GetString(convbuf, 0, length < 0 ? CAPTURE_DEVICE_NAME_LEN : length);
+            // Reads only up to the first NUL, so no native memory past the terminator is touched.
+            // Example: bytes 43 61 6D 00 give a length of 3 and decode to "Cam".
+            int length = ReadTerminatedBytes(ptr, convbuf);
+            // A name filling all 120 bytes without a NUL is cut off there; drop a multi-byte
+            // character split by that cut so the name does not end in a replacement character.
+            if (length == convbuf.Length)
+            {
+                length = TrimIncompleteUtf8Tail(convbuf, length);
+            }
+            return Encoding.UTF8.GetString(convbuf, 0, length);
+        }
+
+        /// <summary>
+        /// Copies bytes from the native pointer into the buffer until a NUL is found or the buffer
+        /// is full, and returns the number of bytes copied, not counting the NUL.
+        /// </summary>
+        static private int ReadTerminatedBytes(IntPtr ptr, byte[] buffer)
+        {
+            int length = 0;
+            while (length < buffer.Length)
+            {
+                byte value = Marshal.ReadByte(ptr, length);
+                if (value == 0)
+                {
+                    break;
+                }
+                buffer[length] = value;
+                length++;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Returns the length shortened to the start of a UTF-8 sequence that the end of the data
+        /// cuts short, or the length unchanged when the data ends on a whole character or the tail
+        /// is not a recognisable sequence.
+        /// </summary>
+        static private int TrimIncompleteUtf8Tail(byte[] bytes, int length)
+        {
+            int lead = length - 1;
+            int continuation = 0;
+            // Step back over at most three continuation bytes (10xxxxxx) to the lead byte.
+            while (lead >= 0 && continuation < 3 && (bytes[lead] & 0xC0) == 0x80)
+            {
+                lead--;
+                continuation++;
+            }
+            if (lead < 0)
+            {
+                return length;
+            }
+            byte first = bytes[lead];
+            int expected;
+            if ((first & 0x80) == 0)
+            {
+                expected = 1;
+            }
+            else if ((first & 0xE0) == 0xC0)
+            {
+                expected = 2;
+            }
+            else if ((first & 0xF0) == 0xE0)
+            {
+                expected = 3;
+            }
+            else if ((first & 0xF8) == 0xF0)
+            {
+                expected = 4;
+            }
+            else
+            {
+                return length;
+            }
+            return lead + expected > length ? lead : length;
         }
     }
 }
